The axe enemy goes through its whole attack routine, with the swing animation and the sound, but the swing never does anything to what it is touching. The contact flag set by the trigger callbacks is never read. Swings also aim at the chase target rather than the thing being struck.

A swing should land on the Player, Pet or Animal that is still touching the enemy when the wind-up ends. It should deal a configurable amount of damage and face that target. It should not land on anything already gone or disabled.

A swing or pause cut short by death should not play on. One cut short by disabling should not leave the enemy stuck when it is enabled again.

Right now the attack cycle is purely cosmetic. OnTriggerStay sets isRun to false and isActiveAttack to true whenever a Player, Pet or Animal collider overlaps, and OnTriggerExit sets isActiveAttack back to false. Update then calls Attack, which starts the AttackSpeed coroutine. That coroutine plays shootClip, waits attackDuration, flips the animator into the still state and starts Still. Nothing along that path reads isActiveAttack, and nothing tells the thing being hit that it was hit. The enemy looks like it fights, but it is harmless.

The weakness is that the trigger callbacks keep only a bool. They do not remember which collider is touching, or when it was last seen. So there is nothing to aim a hit at when the swing resolves. To fix this, the trigger code has to remember the touched collider's transform and the time of the last OnTriggerStay. The end of the wind-up then has to turn that into damage.

For delivering damage I use SendMessage("TakeDamage", damage, SendMessageOptions.DontRequireReceiver) on the touched transform. This class takes its own damage through a private TakeDamage(int), so it is evidently reached by message, not by a typed call. The player, pet and animal scripts very probably follow the same convention. That still has to be checked on those scripts. DontRequireReceiver keeps a tagged object that has no such method from raising an error.

I choose not to add a typed health interface. It would mean touching the other classes, and they are outside this change.

The moment of the hit is the end of AttackSpeed's WaitForSeconds(attackDuration). That is where the animator leaves isAttack. It also gives the target the whole wind-up to step out of reach, which is the point of a wind-up. Hitting when the swing starts would make the attack impossible to dodge.

The harder part is deciding whether the target is still touching at that moment. Unity does not call OnTriggerExit when the other object is destroyed or deactivated. So isActiveAttack alone can stay true for something that is no longer there. I handle this in three ways. A destroyed target's transform compares equal to null. A deactivated one fails activeInHierarchy. As a general safety net, the contact counts only if the last OnTriggerStay was at most contactGrace seconds ago, 0.25 by default.

Inside physics callbacks Time.time reports the fixed-step time. When the coroutine resumes, it reports frame time. The two can differ by about one fixed step, and the 0.25 second grace covers that gap comfortably while still dropping a contact that has really gone stale. All of these checks live in one HasContact method. The swing start and the hit both ask it, so they agree.

OnTriggerExit gets a little more care. It still clears isActiveAttack as before. It clears contactTarget only when the leaving collider is the one remembered. If two tagged objects overlap and one leaves, the other's next OnTriggerStay restores both the flag and the target before the swing resolves.

Facing is the next gap. Chasing mirrors the x scale based on this.player, the chase target. But the thing in the trigger may be a Pet while the chase target is the Player. I move the existing mirroring code unchanged into a FaceTarget(Transform) helper. Chasing calls it with this.player, so its behaviour is identical. Attack calls it with contactTarget when it starts a swing, and the hit calls it once more before sending the damage. The helper reads target.position instead of target.transform.position, which is the same value on a Transform.

Death needs guarding, because the new hit must not come from a corpse. TakeDamage sets isDie and schedules Destroy after two seconds, but any running AttackSpeed or Still coroutine simply carries on. Today that means a dead enemy can flip its animator to isStill, or back to isRun, on top of the Die trigger. With the new code it could also land a hit.

I add an isDie check right after each coroutine's wait and stop with yield break. HitContactTarget also refuses to act when isDie is set. I rely on these flags rather than on stopping the coroutines by name. The flags keep the behaviour entirely in code this file controls, and they leave the death sequence in TakeDamage exactly as it is. The headShot clip, the Die trigger, the collider being disabled and the drop all stay the same.

Disabling the object is a related case. Unity stops a behaviour's coroutines when its object is disabled. If that happens during the wait in AttackSpeed, isAttack stays true forever, and Attack never starts another swing. If it happens during Still, isStill stays true, and Chasing never moves again.

OnEnable already resets isDie and health for exactly this kind of re-use. So it now also clears isAttack, isStill, isActiveAttack and contactTarget, and I update its summary to say so. A newly created enemy is unaffected, because those fields start out false or null anyway.

Two examples with the defaults, attackDuration 1 and damage 1. In the first, the Player walks into the trigger and stands there. Today the axe animation runs, shootClip plays, and after one second the enemy goes still, with the Player untouched. With the new lines, the enemy turns toward the Player when the swing starts. After one second the last OnTriggerStay is a fixed step old, well inside 0.25, so the Player receives TakeDamage with 1. Then the still phase begins as before.

In the second, a Pet is in the trigger and gets deactivated half a second into the swing. There is no OnTriggerExit. Today isActiveAttack stays true, although nothing reads it. With the new lines, activeInHierarchy is false at the hit, so nothing is sent and the cycle continues into Still unchanged.

A test should pin down the following cases. A stay followed by a completed swing sends exactly one TakeDamage carrying the configured damage to the touching object. A stay followed by an exit before the wind-up ends sends nothing. A target destroyed or deactivated mid-swing receives nothing. Killing the enemy mid-swing produces no hit and no isStill or isRun animator change after the Die trigger.

The existing death test should keep passing untouched, since the death branch still plays headShot the same way. One more test is worth adding: disable the enemy during the wind-up, enable it again, and check that it can start a new swing.

@@ -26,6 +26,17 @@
     private bool isRun = false;
     public float attackDuration = 1f;
 
+    // Damage sent to the touched target when a swing lands at the end of attackDuration.
+    public int damage = 1;
+    // How long after the last OnTriggerStay a swing still counts the target as touched. Unity does
+    // not report a trigger exit when the other object is disabled or destroyed, so the contact
+    // goes stale instead.
+    public float contactGrace = 0.25f;
+
+    // The tagged collider currently overlapping the trigger, and when it was last seen there.
+    private Transform contactTarget;
+    private float lastContactTime;
+
     private bool isStill = false;
     public float stillTime = 3f;
 
@@ -49,12 +60,18 @@
     private AudioSource audio;
 
     /// <summary>
-    /// Resets the death flag and health every time the object is enabled, so a re-enabled enemy
-    /// comes back alive at full health.
+    /// Resets the death flag, health and attack state every time the object is enabled, so a
+    /// re-enabled enemy comes back alive at full health and ready to attack.
     /// </summary>
     void OnEnable() {
         this.isDie = false;
         this.health = this.startHealth;
+        // Coroutines stop when the object is disabled, so a swing or pause that was cut short would
+        // otherwise leave isAttack or isStill stuck and the enemy frozen.
+        this.isAttack = false;
+        this.isStill = false;
+        this.isActiveAttack = false;
+        this.contactTarget = null;
     }
 
     void Start() {
@@ -123,16 +140,7 @@
                     Destroy(gameObject);
                 }
 
-                // Mirrors the object with a negative x scale when the target is on its left.
-                if (this.gameObject.transform.position.x > this.player.transform.position.x) {
-                    var temp = new Vector3(1, 1, 1);
-                    temp.x = -1;
-                    this.transform.localScale = temp;
-                }
-                else {
-                    var temp = new Vector3(1, 1, 1);
-                    this.transform.localScale = temp;
-                }
+                this.FaceTarget(this.player);
 
                 // Moves toward the target's x and z at height 0 and stops within 2 units. Each
                 // step is movementSpeed times deltaTime.
@@ -153,12 +161,57 @@
         // While AttackSpeed is running, isAttack is true, so Update calling Attack every frame
         // starts only one coroutine.
         if (!this.isAttack) {
+            // Turns toward whatever is being touched, which need not be the chase target.
+            if (this.HasContact()) {
+                this.FaceTarget(this.contactTarget);
+            }
             this.StartCoroutine("AttackSpeed");
             this.anim.SetBool("isRun", false);
             this.anim.SetBool("isAttack", true);
         }
     }
 
+    /// <summary>
+    /// Mirrors the object with a negative x scale when the target is on its left.
+    /// </summary>
+    void FaceTarget(Transform target) {
+        if (this.gameObject.transform.position.x > target.position.x) {
+            var temp = new Vector3(1, 1, 1);
+            temp.x = -1;
+            this.transform.localScale = temp;
+        }
+        else {
+            var temp = new Vector3(1, 1, 1);
+            this.transform.localScale = temp;
+        }
+    }
+
+    /// <summary>
+    /// True while a tagged collider still touches the trigger. A destroyed target compares equal
+    /// to null, and a disabled one stops refreshing lastContactTime.
+    /// </summary>
+    bool HasContact() {
+        if (!this.isActiveAttack || this.contactTarget == null) {
+            return false;
+        }
+        if (!this.contactTarget.gameObject.activeInHierarchy) {
+            return false;
+        }
+        return Time.time - this.lastContactTime <= this.contactGrace;
+    }
+
+    /// <summary>
+    /// Lands the swing on the touched target. The target handles the damage through its own
+    /// TakeDamage, and objects without one ignore the message.
+    /// </summary>
+    void HitContactTarget() {
+        if (this.isDie || !this.HasContact()) {
+            return;
+        }
+        this.FaceTarget(this.contactTarget);
+        this.contactTarget.SendMessage("TakeDamage", this.damage, SendMessageOptions.DontRequireReceiver);
+    }
+
     void Run() {
         this.isRun = true;
     }
@@ -172,6 +225,13 @@
         }
 
         yield return new WaitForSeconds(this.attackDuration);
+
+        // A swing that was in progress when the enemy died neither lands nor plays on into Still.
+        if (this.isDie) {
+            yield break;
+        }
+
+        this.HitContactTarget();
 
         this.isAttack = false;
         this.anim.SetBool("isStill", true);
@@ -185,6 +245,10 @@
 
     IEnumerator Still() {
         yield return new WaitForSeconds(this.stillTime);
+        // A dead enemy keeps its Die animation instead of switching back to running.
+        if (this.isDie) {
+            yield break;
+        }
         this.anim.SetBool("isRun", true);
         this.anim.SetBool("isStill", false);
         this.isStill = false;
@@ -192,18 +256,25 @@
 
     /// <summary>
     /// While a tagged collider overlaps, this keeps isRun false on every physics step, so Update
-    /// keeps attacking until the next Run call.
+    /// keeps attacking until the next Run call. It also remembers the collider as the target a
+    /// swing lands on.
     /// </summary>
     void OnTriggerStay(Collider other) {
         if (other.CompareTag("Player") || other.CompareTag("Pet") || other.CompareTag("Animal")) {
             this.isRun = false;
             this.isActiveAttack = true;
+            this.contactTarget = other.transform;
+            this.lastContactTime = Time.time;
         }
     }
 
     void OnTriggerExit(Collider other) {
         if (other.CompareTag("Player") || other.CompareTag("Pet") || other.CompareTag("Animal")) {
+            // Another tagged collider may still overlap; its next OnTriggerStay sets these again.
             this.isActiveAttack = false;
+            if (this.contactTarget == other.transform) {
+                this.contactTarget = null;
+            }
         }
     }
 
